The map-unlock popup always turns the unlock effect on when its animation starts and off when it closes. Callers cannot show the popup without that effect, for example when the map already plays its own unlock visuals or the effect would be distracting. Today the only accepted argument is a string with the stars amount, and anything else throws. Callers need a way to pass the stars amount and also ask for the popup without the effect. Passing a plain string must keep working exactly as it does now, including a null argument.

The controller takes one argument in `SetArg` and casts it straight to `string`, storing it in `_requiredStarsAmount`. When the popup raises `AnimationStarted`, the handler calls `_mapUnlockEffect.SetEffectActive(true)`. When the popup raises `Closed`, the other handler calls `SetEffectActive(false)` and then completes with a true result. The effect is therefore hard-wired to every showing of this popup. No argument, property or constructor parameter can switch it off, and a caller that wants the popup alone has no option short of writing a second controller.

The natural place for a per-showing choice is the argument. The caller that creates this controller does it with `CreateAndAddController<MapUnlockAnimatedPopupController, PopupControllerResult>(starsAmount)`, so the arg already carries the data for one showing. The constructor is filled by the DI container binding, which makes it a poor place for a per-call option. A settable public field like `_requiredStarsAmount` would also be awkward, because the factory creates and starts the controller in one call and the caller has no moment to set it. So I want the argument to be able to carry the stars amount together with a flag for the effect.

I plan a small nested argument type on the controller. It holds a get-only `StarsAmount` and a `PlayUnlockEffect` flag, and its constructor defaults the flag to true. I nest it so callers reach it through the controller's name and nothing new appears in the namespace. `SetArg` checks first whether the arg is that type. If it is, it copies both values. Otherwise it falls back to the existing `(string)arg` cast and sets the flag to true. Keeping the plain cast as the fallback matters. A string still works, null still passes through as a null stars amount (since `null is Args` is false), and any other type still throws `InvalidCastException` as the current comment promises. I only need to extend that comment to describe the new accepted form.

The flag lives in a private `_playUnlockEffect` field initialised to true. `SetArg` also assigns it explicitly on the string path. If a controller instance ever received a second arg, a string would then restore the default instead of inheriting a false from an earlier showing. The controller is probably created fresh by the factory each time, but the explicit reset costs nothing.

Both effect handlers need the guard. In `MapUnlockAnimatedPopupOnAnimationStarted` the call to `SetEffectActive(true)` runs only when the flag is set. In `MapUnlockAnimatedPopupOnAnimationCompleted` the call to `SetEffectActive(false)` is guarded the same way. I considered leaving the deactivation unconditional, since switching off an effect that is already off looks harmless. But the effect is an injected `IMapUnlockEffect` that is probably shared with the map view. A popup that never turned the effect on should not turn it off, in case something else is running it. The `Complete(new PopupControllerResult(this, true))` call stays outside the guard and after it, so the result is still always true and still comes after the effect handling. The comment in that handler has to change too, since it now says the effect is switched off unconditionally.

Event wiring, `OnStart` and `OnStop` do not change. The popup still receives the audio manager and stars amount before `SetActive(true)` and `PlayOpenAnimation()`. The class summary says the effect runs from the start of the animation until the popup closes. It needs to say this now happens only unless the caller opts out, and that a string argument keeps the old behaviour.

Two examples. With the arg "12", the current code stores "12", turns the effect on when the animation starts and off when the popup closes. The new code does exactly the same, because the string path sets `_playUnlockEffect` to true. With an instance of the new argument type built from "12" and false, the current code would throw `InvalidCastException` inside `SetArg`. The new code stores "12" as the stars amount, shows and animates the popup, never calls `SetEffectActive` at all, and still completes with a true result on close. An int such as 12 throws in both versions, and null gives a null stars amount with the effect on in both.

A test should pin down four things. A string arg still drives the effect on at `AnimationStarted` and off at `Closed`. The new argument with the flag false produces no `SetEffectActive` calls in either direction. The new argument with the default flag behaves like the string case. Completion always reports true whatever the flag. A further case checks that a non-string, non-argument value still throws `InvalidCastException`, so the fallback cast is not silently widened.

Nothing outside this controller needs to change. The existing caller keeps passing its stars amount and gets the same behaviour. The installer binding is untouched because the constructor signature stays the same. Callers that want the quieter popup construct the nested argument and pass it through the same `CreateAndAddController` call.

@@ -9,8 +9,9 @@
 namespace ColorGarden.Lobby.Controllers
 {
     /// <summary>
-    /// Plays the animated map-unlock popup and keeps the unlock effect running from the start of
-    /// its animation until the popup closes. The result is always submitted (true).
+    /// Plays the animated map-unlock popup and, unless the caller opts out through the argument,
+    /// keeps the unlock effect running from the start of its animation until the popup closes.
+    /// A plain string argument keeps the effect on. The result is always submitted (true).
     /// </summary>
     public class MapUnlockAnimatedPopupController : ControllerWithResultBase<PopupControllerResult>
     {
@@ -20,6 +21,8 @@
         private readonly IViewAudioManager _viewAudioManager;
 
         public string _requiredStarsAmount;
+
+        private bool _playUnlockEffect = true;
 
         public MapUnlockAnimatedPopupController(
             IMapUnlockAnimatedPopup mapUnlockAnimatedPopup,
@@ -36,9 +39,18 @@
         
         protected override void SetArg(object arg)
         {
-            // The argument must be a string, or this cast throws InvalidCastException. A null
-            // argument passes through as the stars amount.
+            // The argument may carry display options; then both values come from it.
+            if (arg is Args args)
+            {
+                _requiredStarsAmount = args.StarsAmount;
+                _playUnlockEffect = args.PlayUnlockEffect;
+                return;
+            }
+
+            // Otherwise the argument must be a string, or this cast throws InvalidCastException.
+            // A null argument passes through as the stars amount. The effect stays on.
             _requiredStarsAmount = (string)arg;
+            _playUnlockEffect = true;
         }
 
         protected override void AddEventHandlers()
@@ -72,15 +84,37 @@
 
         private void MapUnlockAnimatedPopupOnAnimationStarted()
         {
-            _mapUnlockEffect.SetEffectActive(true);
+            if (_playUnlockEffect)
+            {
+                _mapUnlockEffect.SetEffectActive(true);
+            }
         }
 
         private void MapUnlockAnimatedPopupOnAnimationCompleted()
         {
-            // The effect is switched off before Complete, so it is not left running once the
-            // controller finishes.
-            _mapUnlockEffect.SetEffectActive(false);
+            // When this popup turned the effect on, it is switched off before Complete, so it is
+            // not left running once the controller finishes. Otherwise the effect is not touched.
+            if (_playUnlockEffect)
+            {
+                _mapUnlockEffect.SetEffectActive(false);
+            }
             Complete(new PopupControllerResult(this, true));
+        }
+
+        /// <summary>
+        /// Argument carrying the stars amount together with display options. A plain string
+        /// argument is still accepted and behaves as if the unlock effect were requested.
+        /// </summary>
+        public class Args
+        {
+            public string StarsAmount { get; }
+            public bool PlayUnlockEffect { get; }
+
+            public Args(string starsAmount, bool playUnlockEffect = true)
+            {
+                StarsAmount = starsAmount;
+                PlayUnlockEffect = playUnlockEffect;
+            }
         }
     }
 }
